Route searches on PathFinding become impractically slow as graphs grow. Every distinct way of reaching a node is followed to its end, so a graph with many alternative branches costs exponentially more, even when those branches weigh the same or more. Each step of a route also nests another call, so very long routes depend on the size of the call stack. Searches should stay practical on larger, well-connected graphs and on long routes. Routes and final weights must stay exactly as they are today, including which of several equal-weight routes wins and what graphs with negative weights return.

SearchPathInternal is a recursive walk. It puts startNode on NodeList, marks it Searched, calls itself for each unsearched connection, and clears the flag on the way out. Because the flag is cleared, a node is blocked only on the current branch, and every other branch that reaches it explores everything behind it again. Nothing remembers that the node was already reached at the same weight or less.

The only brake is the test that drops a neighbour when weight plus its Weight exceeds FinalWeight. That helps only once some route has been found, and only against branches that are strictly too heavy. It is also a loose test, because the destination's Weight and SearchWeight are added once on entry and again when the route is scored, so FinalWeight sits above the weight at which the destination was entered.

A small graph shows the effect. Take one-way links 0 to 1 and 2, both to 3, then 3 to 4 and 5, both to 6, with every Weight 1 and no search weights. Searching from 0 to 6 with nothing carried in, the present code first finds 0, 1, 3, 4, 6. Node 6 is entered at 4 and scored at 5. The branch through 5 also enters 6 at 4, and 4 is not above 5, so it runs to the end and loses the strict comparison. Then 2 leads back to 3 at weight 2, and both halves are walked again. Node 6 is entered four times. Each further pair of alternatives in such a chain doubles that count.

The remedy is to remember, for each node, the cheapest weight at which the current leg has entered it, and to skip an arrival that is not strictly cheaper. In the same graph, 6 is entered at 4 once, and the arrival through 5 at 4 is skipped. When 2 offers 3 at weight 2, that is no better than the earlier 2, so it is skipped too. The result is still 0, 1, 3, 4, 6 with FinalWeight 5, and node 6 is entered once.

I need to be sure this cannot change the answer. Suppose the winning route enters some node X, and an earlier branch entered X at the same weight or less. Joining that earlier branch to the rest of the winning route gives something no heavier, and if the join repeats a node, cutting out the loop cannot add weight when no weight is negative. The repeated node cannot belong to the part both branches share, because the winning route would then visit it twice. So the combined route diverges earlier in connection order and weighs no more, which means it would have won under the present strict comparison. The winner is therefore never skipped, and the first of several equal routes stays first.

That argument leans entirely on weights not being negative. Weight and SearchWeight are plain public floats, so nothing stops a caller from using a negative value as a bonus. For example, take 0 linked to 1 then 2, 1 linked to 3 then 4, 2 linked to 3, and 3 linked to 1, with weights of -2 for node 1, 0 for node 2, -3 for node 3 and 1 for node 4. Going from 0 to 4, the present code finds 0, 1, 4 at 0 and then 0, 2, 3, 1, 4 at -3.

With the arrival test switched on, node 3 is first entered at -5 through 1, so the later arrival at -3 is skipped and the answer degrades to 0. I therefore check the weights before each leg and leave the test off if any Weight or SearchWeight is negative or not a number. Those graphs keep today's walk, today's result and today's cost. The existing FinalWeight test stays in both cases, with its exact comparison, because it shapes what negative graphs return now.

The other obvious approach is to settle nodes in order of weight, as a shortest-path algorithm with a queue does. It has a better worst-case bound, but it discovers routes in a different order, so preserving the first-in-connection-order rule needs a second stage. That stage is delicate with floats, since routes that differ halfway can round to the same total. Keeping the depth-first order and only discarding hopeless arrivals preserves the tie rule without any tolerance. The price is that a node can still be entered again each time it is reached more cheaply, so unlucky weights can cause repeated work, and I do not claim a strict polynomial limit.

The recursion deserves to go at the same time. It uses one call per node on the route, and once the branching cost is under control, larger graphs become realistic and a depth-first walk can wander through most of them. NodeList and Count already behave as a stack, so an explicit loop needs only two companions for each position: the next connection to try, and the weight on arrival. Popping a position clears Searched and lowers Count, which matches what returning does today.

Turning it into a loop also gives the per-leg preparation a natural home. SearchPathInternal now runs once per leg instead of once per node, so it can reset the remembered arrivals itself and no call to it has to change. That reset matters. Arrivals from one leg mean nothing in the next, where the start and the carried weight differ, and stale values would wrongly hide routes. Starting every entry at positive infinity lets any finite first arrival through, and an infinite arrival could never beat a FinalWeight of float.MaxValue anyway.

The working arrays belong to PathFinding rather than to SearchResult. The Searched flags already live on the graph's nodes, so one graph serves one search at a time, and sharing the arrays adds no new restriction. They grow when nodeList has grown and are otherwise reused. One slot per node is enough, because the flags stop a route from repeating a node. A result made before the graph grew may have a shorter SearchWeight array, so the negative check must stay within that array's length instead of failing on nodes the search might never enter.

Some small details have to survive the move. Arrival adds the neighbour's Weight and then its SearchWeight, in that order. Scoring adds the destination's SearchWeight and Weight together before adding them to the route, as now, so rounding does not shift. A start equal to the destination is scored as soon as it is taken from the stack and yields a one-node route. A node with null Connections is simply a dead end. Count finishes at the value it had on entry.

Callers should notice only the time taken. I know the tests already search a three-node star, both through an intermediate node and over two states, and those legs should give the same routes and weights. The one cost added to every leg is a pass over all nodes to reset arrivals and look for negative weights, which is minor beside the search. The comments that call the search exhaustive need correcting, and the ones describing Weight and SearchWeight should say what a negative value costs.

Tests should pin the seven-node graph above, checking both the route through 1 and 4 and the weight 5, and the negative example, checking the route through 2, 3 and 1 and the weight -3. A chain of around forty such pairs should finish promptly, which the present walk could not do, and a straight chain of many thousands of nodes should complete without exhausting the stack. I also want two legs reusing one result, where the second enters a node the first entered more cheaply, to prove that arrivals are forgotten between legs.

@@ -1,6 +1,7 @@
 /*
- * Finds the lowest-weight route through a graph of weighted nodes by exhaustive depth-first
- * search. Nodes and saved start/destination pairs (PathState) grow one element at a time and
+ * Finds the lowest-weight route through a graph of weighted nodes by depth-first search, entering
+ * a node again only when a leg reaches it more cheaply; negative weights switch that shortcut
+ * off. Nodes and saved start/destination pairs (PathState) grow one element at a time and
  * round-trip through the serializeData string, which Start loads when no nodes exist. A
  * SearchResult sized to the node count carries the working route, the best route and the running
  * weight through every search, while each Node's Searched flag marks the current branch. Nodes
@@ -238,65 +239,108 @@
 
 
     /// <summary>
-    /// NodeList[0..Count) holds the route being explored and is used as a stack: Count is restored
-    /// on every return, so sibling branches reuse the same slots. On recursive calls, weight
-    /// already includes startNode's Weight and SearchWeight, which the caller adds; the top-level
-    /// call passes only the carried weight.
+    /// Readies the working arrays for one leg and forgets the arrivals of the previous leg. Returns
+    /// whether costlier arrivals may be skipped, which is only safe when no weight is negative: a
+    /// negative weight further on could still make the costlier arrival part of the best route.
+    /// </summary>
+    private bool PrepareSearch(SearchResult result)
+    {
+        if (bestArrival == null || bestArrival.Length < nodeList.Length)
+        {
+            bestArrival = new float[nodeList.Length];
+            routeWeight = new float[nodeList.Length];
+            nextConnection = new int[nodeList.Length];
+        }
+
+        bool canSkip = true;
+        for (int i = 0; i < nodeList.Length; ++i)
+        {
+            bestArrival[i] = float.PositiveInfinity;
+
+            // Negated comparisons, so that NaN counts as unsafe too.
+            if (!(nodeList[i].Weight >= 0))
+                canSkip = false;
+
+            // A result created before the graph grew has fewer weights than there are nodes.
+            if (i < result.SearchWeight.Length && !(result.SearchWeight[i] >= 0))
+                canSkip = false;
+        }
+        return canSkip;
+    }
+
+    /// <summary>
+    /// Searches one leg. NodeList[0..Count) holds the route being explored and is used as a stack,
+    /// so sibling branches reuse the same slots; routeWeight and nextConnection hold the arrival
+    /// weight and the next connection to try for each slot. weight is the carried weight and does
+    /// not include startNode's own Weight or SearchWeight. Count is restored before returning.
     /// </summary>
     private void SearchPathInternal(int startNode,int destination,ref SearchResult result,float weight)
     {
         if(nodeList == null)
             return;
 
+        bool canSkip = PrepareSearch(result);
         int oldCount = result.Count;
 
-        result.NodeList[result.Count] = startNode;
-        ++result.Count;
-
-        // The destination's Weight and SearchWeight are added to weight, and the route is kept
-        // only if it is strictly cheaper, so the first of several equal-weight routes wins.
-        if(startNode == destination)
-        {
-            weight += result.SearchWeight[startNode] + nodeList[startNode].Weight;
-            if(weight < result.FinalWeight)
-            {
-                for(int i = 0; i < result.Count;++i)
-                    result.FinalNodeList[i] = result.NodeList[i];
-
-                result.FinalCount = result.Count;
-                result.FinalWeight = weight;
-            }
-            result.Count = oldCount;
-            return;
-        }
-
-        if (nodeList[startNode].Connections == null)
-        {
-            result.Count = oldCount;
-            return;
-        }
-
-        // The flag is cleared again before returning, so the node is blocked only on this branch
-        // and other branches may still pass through it.
+        result.NodeList[oldCount] = startNode;
+        routeWeight[oldCount] = weight;
+        nextConnection[oldCount] = 0;
         nodeList[startNode].Searched = true;
-        for(int i = 0; i < nodeList[startNode].Connections.Length;++i)
-        {
-            int node = nodeList[startNode].Connections[i];
+        result.Count = oldCount + 1;
+
+        while(result.Count > oldCount)
+        {
+            int top = result.Count - 1;
+            int current = result.NodeList[top];
+            int[] connections = nodeList[current].Connections;
+
+            // The destination's Weight and SearchWeight are added to the total, and the route is
+            // kept only if it is strictly cheaper, so the first of several equal-weight routes wins.
+            if(current == destination)
+            {
+                float total = routeWeight[top] + (result.SearchWeight[current] + nodeList[current].Weight);
+                if(total < result.FinalWeight)
+                {
+                    for(int i = 0; i < result.Count;++i)
+                        result.FinalNodeList[i] = result.NodeList[i];
+
+                    result.FinalCount = result.Count;
+                    result.FinalWeight = total;
+                }
+            }
+
+            // The flag is cleared when the node leaves the route, so the node is blocked only on
+            // this branch and a cheaper branch may still pass through it.
+            if(current == destination || connections == null || nextConnection[top] >= connections.Length)
+            {
+                nodeList[current].Searched = false;
+                result.Count = top;
+                continue;
+            }
+
+            int node = connections[nextConnection[top]];
+            ++nextConnection[top];
             if (nodeList[node].Searched)
                 continue;
 
             // Prunes a neighbour whose Weight alone pushes the total past the best found;
             // SearchWeight is not part of this test.
-            if (weight + nodeList[node].Weight > result.FinalWeight)
+            if (routeWeight[top] + nodeList[node].Weight > result.FinalWeight)
                 continue;
 
+            // An earlier branch that got here for the same weight or less has already led to every
+            // route this one could offer, and wins ties because it came first.
+            float arrival = routeWeight[top] + nodeList[node].Weight + result.SearchWeight[node];
+            if (canSkip && arrival >= bestArrival[node])
+                continue;
+
+            bestArrival[node] = arrival;
             nodeList[node].Searched = true;
-            SearchPathInternal(node,destination,ref result,weight + nodeList[node].Weight + result.SearchWeight[node]);
-            nodeList[node].Searched = false;
-        }
-        nodeList[startNode].Searched = false;
-
-        result.Count = oldCount;
+            result.NodeList[result.Count] = node;
+            routeWeight[result.Count] = arrival;
+            nextConnection[result.Count] = 0;
+            ++result.Count;
+        }
     }
 
     /// <summary>
@@ -417,8 +461,15 @@
     public Node[] nodeList;
     public PathState[] states;
 
-    /// <summary>
-    /// Weight is the cost of entering the node; Searched is scratch state owned by the search and
+    // Working arrays of the current leg, reused between searches. bestArrival is indexed by node;
+    // the other two are indexed by position in the route being explored.
+    private float[] bestArrival;
+    private float[] routeWeight;
+    private int[] nextConnection;
+
+    /// <summary>
+    /// Weight is the cost of entering the node, and a negative one anywhere in the graph makes
+    /// every search follow all branches; Searched is scratch state owned by the search and
     /// is true only while the node is on the branch being explored.
     /// </summary>
     public class Node
@@ -527,7 +578,8 @@
     /// <summary>
     /// NodeList and Count hold the route being explored, FinalNodeList and FinalCount the best
     /// route found with total FinalWeight, CurrentWeight the weight carried into the next leg, and
-    /// SearchWeight an extra cost for each node entered.
+    /// SearchWeight an extra cost for each node entered. A negative SearchWeight has the same
+    /// effect on search time as a negative node Weight.
     /// </summary>
     public class SearchResult
     {
